Once a timer has been paused, starting it again also takes off (or adds) all the time it stood paused, so the value jumps. Callers need a way to carry on from the paused value, for breaks that should not cost time. Starting as today must keep working.

StartCountdown always derives the value from startTimeValueInMilli and the ticks that have passed since startDateTimeInMilli. PauseTimer only clears startCountdown and leaves both of those alone, so the wall clock keeps running against a paused timer. Take a countdown set to 60000 and started at once, paused after 10 seconds at about 50000 and started again 30 seconds later: it comes back at 60000 - 40000 = 20000. A count-up from 0 with the same timing comes back at 40000 instead of about 10000. That suits a deadline, but not a session clock that is meant to stand still during a break.

I want a separate ResumeTimer rather than different behaviour in StartCountdown, because callers use StartCountdown to begin a run and some probably rely on it catching up with real time. Merely setting startCountdown back to true is not enough either: the old stamp would survive, and any later calculation from it would bring the pause back in. So resuming takes the current countdownTimeInMilli as the new start value, stamps it with the present ticks and resets timeCheckThreshold. The countdown above then carries on from about 50000 and the count-up from about 10000. The direction flag needs no handling, since only the base moves.

Calling it on a running timer should do nothing; otherwise each call would move the base for no reason. A timer already at its end is not special-cased. It is simply set running again, which probably means completion is signalled on the next step. I prefer that to swallowing a completion that was still pending when the pause came. After a resume, StartCountdown measures from the resume and not from the moment the value was first set, so its comment has to say so.

A test should pin down that the value right after resuming equals the paused one in both directions, that a later StartCountdown does not bring back the earlier pause, that resuming while running leaves the value alone, and that pausing followed by StartCountdown still counts the gap.

@@ -138,14 +138,29 @@
     public void StartCountdown() {
         timeCheckThreshold = 0;
         startCountdown = true;
-        // Adds or subtracts the wall-clock time since the value was set, so time spent paused also
-        // counts. For example, 60000 set and 30,000,000 ticks (3 s) later gives 60000 - 3000 =
-        // 57000.
+        // Adds or subtracts the wall-clock time since the value was set or last resumed, so time
+        // spent paused also counts; ResumeTimer leaves it out. For example, 60000 set and
+        // 30,000,000 ticks (3 s) later gives 60000 - 3000 = 57000.
         countdownTimeInMilli = startTimeValueInMilli + ((countDown) ? -1 : 1) * (DateTime.UtcNow.Ticks - startDateTimeInMilli) / TIME_CHECK_THRESHOLD;
     }
 
     public void PauseTimer() {
         startCountdown = false;
+    }
+
+    /// <summary>
+    /// Carries on from the value at which the timer was paused, without counting the paused time.
+    /// Does nothing while the timer is running. Use StartCountdown to count the paused time as well.
+    /// </summary>
+    public void ResumeTimer() {
+        if (startCountdown) {
+            return;
+        }
+        // Moves the start value and its stamp to now, so later wall-clock checks skip the pause too.
+        startTimeValueInMilli = countdownTimeInMilli;
+        startDateTimeInMilli = DateTime.UtcNow.Ticks;
+        timeCheckThreshold = 0;
+        startCountdown = true;
     }
 
     public bool IsTimerRunning { get { return startCountdown; } }
